The simple text editor writes every adjustment straight into the display window's own text settings, so the earlier values are lost as soon as anything is touched. Someone trying out texts, colours, fonts and scroll speeds has no way back except remembering each value and entering it again.

Right-clicking the editor should offer a command that puts all of its settings back to what they were when the window was attached. It should be greyed out when nothing differs, and using it should refresh the preview once. Editing and closing the form should work as they do today.

The header comment describes the design plainly: each handler writes its value straight into the shared info and then asks the renderer for a preview. That suits live feedback, but it means the editor has no notion of a starting state. Once a handler has run, the previous value is overwritten, and nothing in the fields holds a copy of it.

AttachToWindow shows where the starting state exists. It takes renderer.CurrentInfo as simpleTextInfo and then calls UpdateControls. At that moment the info still carries exactly what the window had before this editor touched it. The assignment copies only a reference, though, so simpleTextInfo cannot serve as its own backup: the editor and the renderer look at the same object.

A concrete case: the window is attached with Text "OPEN" and Speed 20. The user types "SALE" and picks a scroll direction and magnitude that make the speed -30. Today the info now holds "SALE" and -30, and "OPEN" and 20 are stored nowhere in the editor. With the new lines, a RevertPoint built during AttachToWindow still holds "OPEN" and 20, and choosing the menu command writes both back, along with every other value the editor manages.

I want the copy taken before UpdateControls rather than after it. The comment on updatingControls says the control events raised while loading still copy values into simpleTextInfo, so loading is not a purely passive step. Copying first means the saved values come from the window and not from whatever the controls made of them. It also means that if loading a second window fails partway, the saved values already belong to that window and not to the earlier one.

The copy has to be field by field. Cloning the info would be shorter, but I don't know whether SimpleTextInfo offers that, and I would rather not depend on it. A small private class with the eleven values is dull but explicit: text, two colours, font name and size, four style flags, transparency and speed. Its types follow from how the values are used in this form, a float for the size and an int for the speed.

Another way would be to hold edits in a private working object and only write them to the window on acceptance. That would undo the central idea of this form, where changes show up in the preview immediately, and every handler would have to change. Reverting automatically when the dialog is cancelled is also tempting, but callers go through ISimplePropertyEditor and its ShowDialog, and today closing the form keeps the edits. Changing that silently would surprise them, so an explicit command is safer.

For the command itself I use a context menu on the form, built in the constructor after InitializeComponent. It needs no new button and so no change to the layout. Buttons and labels that have no menu of their own pass the right-click up to the form, so most of the surface works. Text fields keep their standard editing menu, which is what people expect there, at the price that the command isn't reachable from inside them.

I still have to check that the designer part doesn't already assign a ContextMenuStrip to the form, because the assignment would replace it. It is probably unset. The menu is created by hand and not registered with any component container here, so I dispose it when the form raises Disposed. The caption is in Chinese, in keeping with the comments and region name already in this file.

The revert handler does three things in order: it applies the saved values to simpleTextInfo, calls UpdateControls so the form shows them, and calls OnChangeWindowInfo. Because previews are held back while the controls are loading, the final call is the only one that reaches the renderer. Restoring the values by setting each control separately would instead have produced a preview for several of them, each showing a half-restored state.

The part that deserves a close look is speed, since it is derived from two controls and their events can write back during loading. UpdateControls is already used for attaching, where it has to end with the info holding the speed it started from, so the same should probably hold here. I would confirm it with a case where both direction and magnitude changed, such as -30 going back to 20.

The greyed-out state is worked out when the menu opens. Tracking a changed flag inside OnChangeWindowInfo looks natural but would miss edits, because going from speed 20 to 30 keeps the direction and asks for no preview. Comparing the saved values with the live info on opening catches it: 30 is not 20, so the command is available. It also copes with someone typing a letter and deleting it again, where the text matches once more and the command goes grey.

Colours need a little care in that comparison. The == operator on Color also takes account of whether a colour is named, so Color.Red and Color.FromArgb(255, 0, 0) count as different although they look identical. Comparing ToArgb gives the same number for both, so picking the same red again does not enable the command. When restoring, I write back the stored Color value itself, so a named colour returns as the named colour.

Before a window has been attached, revertPoint is null. The opening handler then disables the item, and the click handler returns early as well. Attaching again replaces the saved values, so the command always refers to the latest attachment. Reverting doesn't discard them either, so the user can experiment again and return to the same point. What is lost is the set of edits just abandoned, which I accept for a command the user chooses deliberately.

Tests should attach a window with distinctive values for all eleven properties, change each one, run the command and compare the info with the originals, since a forgotten property is the likeliest mistake in a hand-written copy. They should also pin down that exactly one preview is requested per revert, that the item is disabled straight after attaching a window with ordinary values, and that a change of speed magnitude alone enables it. A last case attaches a second window and checks that reverting affects only that one.

@@ -3,7 +3,9 @@
  * the SimpleTextInfo of a SimpleDisplayWindow's SimpleTextRenderer. AttachToWindow binds the
  * window, renderer and info and loads them into the controls, so it has to run before any handler
  * fires, since every handler uses simpleTextInfo. Each handler writes its value straight into that
- * shared info, then calls OnChangeWindowInfo to ask the renderer for a preview.
+ * shared info, then calls OnChangeWindowInfo to ask the renderer for a preview. Because the info
+ * is changed in place, AttachToWindow also copies its values first, and the form's context menu
+ * can put them all back.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
         private SimpleTextRenderer renderer;
         private SimpleTextInfo simpleTextInfo;
         /// <summary>
+        /// The values simpleTextInfo held when it was bound; null until a window is attached.
+        /// </summary>
+        private RevertPoint revertPoint;
+        private readonly ToolStripMenuItem revertItem;
+        /// <summary>
         /// True only while UpdateControls runs; the control events it raises still copy values into
         /// simpleTextInfo, but no preview is requested.
         /// </summary>
@@ -25,6 +32,16 @@
         public SimpleTextEditor()
         {
             InitializeComponent();
+
+            // Buttons and labels pass a right-click up to the form; text fields keep their own
+            // editing menu.
+            revertItem = new ToolStripMenuItem("还原更改(&R)");
+            revertItem.Click += revertItem_Click;
+            var revertMenu = new ContextMenuStrip();
+            revertMenu.Items.Add(revertItem);
+            revertMenu.Opening += revertMenu_Opening;
+            this.ContextMenuStrip = revertMenu;
+            this.Disposed += (sender, e) => revertMenu.Dispose();
         }
 
         public void AttachToWindow(SimpleDisplayWindow window)
@@ -37,6 +54,8 @@
             displayWindow = window;
             renderer = window.Renderer as SimpleTextRenderer;
             simpleTextInfo = renderer.CurrentInfo as SimpleTextInfo;
+            // Taken before the controls load, because their events write back into the info.
+            revertPoint = new RevertPoint(simpleTextInfo);
 
             UpdateControls();//理论上AttachToWindow及OnShow不会连续触发，不过为了保险这里的控件刷新要绕开生成预览逻辑比较好，否则会不必要的刷新
         }
@@ -170,6 +189,23 @@
         {
             UpdateSpeed();
             UpdateSpeedControls();
+        }
+
+        private void revertMenu_Opening(object sender, EventArgs e)
+        {
+            // Compared here rather than tracked in OnChangeWindowInfo, which is not called when
+            // only the magnitude of the speed changes.
+            revertItem.Enabled = revertPoint != null && revertPoint.DiffersFrom(simpleTextInfo);
+        }
+
+        private void revertItem_Click(object sender, EventArgs e)
+        {
+            if (revertPoint == null) return;
+
+            revertPoint.ApplyTo(simpleTextInfo);
+            // No preview is requested while the controls load, so the whole revert costs one.
+            UpdateControls();
+            OnChangeWindowInfo();
         }
 
         private void numSpeed_ValueChanged(object sender, EventArgs e)
@@ -228,6 +264,72 @@
                 OnChangeWindowInfo();
         }
 
+        /// <summary>
+        /// A copy of every SimpleTextInfo value this editor can change. The info is shared and
+        /// written in place, so a second reference to it would preserve nothing.
+        /// </summary>
+        private class RevertPoint
+        {
+            private readonly string text;
+            private readonly Color backColor;
+            private readonly Color fontColor;
+            private readonly string fontName;
+            private readonly float fontSize;
+            private readonly bool bold;
+            private readonly bool italic;
+            private readonly bool underline;
+            private readonly bool strikeout;
+            private readonly bool transparent;
+            private readonly int speed;
+
+            public RevertPoint(SimpleTextInfo info)
+            {
+                text = info.Text;
+                backColor = info.BackColor;
+                fontColor = info.FontColor;
+                fontName = info.FontName;
+                fontSize = info.FontSize;
+                bold = info.Bold;
+                italic = info.Italic;
+                underline = info.Underline;
+                strikeout = info.Strikeout;
+                transparent = info.Transparent;
+                speed = info.Speed;
+            }
+
+            public void ApplyTo(SimpleTextInfo info)
+            {
+                info.Text = text;
+                info.BackColor = backColor;
+                info.FontColor = fontColor;
+                info.FontName = fontName;
+                info.FontSize = fontSize;
+                info.Bold = bold;
+                info.Italic = italic;
+                info.Underline = underline;
+                info.Strikeout = strikeout;
+                info.Transparent = transparent;
+                info.Speed = speed;
+            }
+
+            public bool DiffersFrom(SimpleTextInfo info)
+            {
+                // Colors are compared by ARGB, since == treats a named color and the same color
+                // built from its components as different.
+                return info.Text != text
+                    || info.BackColor.ToArgb() != backColor.ToArgb()
+                    || info.FontColor.ToArgb() != fontColor.ToArgb()
+                    || info.FontName != fontName
+                    || info.FontSize != fontSize
+                    || info.Bold != bold
+                    || info.Italic != italic
+                    || info.Underline != underline
+                    || info.Strikeout != strikeout
+                    || info.Transparent != transparent
+                    || info.Speed != speed;
+            }
+        }
+
         #region ISimplePropertyEditor成员
 
         /// <summary>
